The data types for global objects repeat the same fields over and over. The three world-server reply types each declare the same status, message and timestamp. The two prefab cache entries share four fields, and one differs only by the bundle it holds. The placement type nested in PlayerAssetData copies six fields of SingleObjectInWorld one by one. Each copy has to be kept in step by hand, and a field added to one is easily forgotten in the others. The shared parts should be declared once. The JSON read from and written to the server must stay the same, and so must every field callers use today.

This file is a set of plain data holders for global objects: the items the world server keeps, the replies it sends, the JSON content of each object, and the working state used while an object is downloaded, loaded and spawned. Most of it is written by hand and grows over time, so duplication here means maintenance work later.

The clearest repetition is in the three reply types: GlobalObjectsInWorldNetData, GetMyObjectsInWorldNetData and PlayerScanRangeData_GlobalObjects. Each starts with the same three fields, status as a string, message as a string and timestamp as a double, and only then declares its own data field. The data field differs in each: one GameEditorMaterialInfo, a list of them, or a float range. The three header fields say what every world-server reply carries, and they belong in one place.

I want a plain serializable base class that holds those three fields, with each reply type deriving from it and keeping only its data. I choose a non-generic base over a generic reply with a type parameter for data. Generic serializable classes are handled unevenly by Unity's JsonUtility across versions. A generic base would also force the data field into the base, and that would change how each reply's default value for data is set up: two create an empty object or list, and one is a bare float. A plain base keeps each data field exactly as it is declared today.

The second repetition is between Model3DPrefabData and AssetBundlePrefabData. Both have id, size, creationTime and prefab with the same types. The bundle entry adds only AB. Deriving AssetBundlePrefabData from Model3DPrefabData removes the four duplicated fields. Callers set these members by name: one sets creationTime on a model entry and another sets AB on a bundle entry, and both still compile because the members keep their names and types. The comment on Model3DPrefabData describes it as a loaded model in the cache. That stays true, but it should also say that the bundle entry builds on it, so I adjust it.

The third repetition is PlayerAssetData.SpaceObj. Its six fields, fileID, fileName, displayName, describe, rotaData with its new Rota default, and scale, are all declared again in SingleObjectInWorld with the same names, types and default. I pull these six into a serializable base that describes an object's file and pose. SingleObjectInWorld derives from it and keeps fileSize, objectType and the art, ebook, photo wall, upload flag and wall length fields. SpaceObj becomes an empty class deriving from the same base. Its comment, "Placement of the object: its file and pose", describes the base exactly, so it stays.

I also consider folding SpaceObj and SingleObjectInWorld into one type, or making LocalObjectData and PlayerAssetData.Item share a base. Neither is safe. Other code names SpaceObj and SingleObjectInWorld as separate types, and the working-state fields in LocalObjectData carry a _Qi suffix that other code probably assigns by name. Renaming those would break callers, so I leave that duplication alone.

The main risk is serialization. SingleObjectInWorld, the reply types and the template that holds the list of objects are parsed from server JSON and written back into the json and lowClearJson strings of GameEditorMaterialInfo. JsonUtility serializes fields inherited from a [Serializable] base class, so the base types must carry that attribute. Both new bases do. Field names are unchanged, so every key in the JSON still maps to the same field. A JSON library that matches by name, which is probably what the server side and any other reader use, reads and writes the same values.

One detail does change. When SingleObjectInWorld is written, inherited fields come first, so fileSize and objectType now appear after scale instead of between displayName and describe. Readers match keys by name, not position, so this is only cosmetic. For the reply types the order is unchanged, because the three shared fields already came first. Default values stay the same: rotaData still starts as a new Rota in both SingleObjectInWorld and SpaceObj, because the initializer now sits in the base and runs for both.

Here is a concrete case. A scan-range reply of {"status":"success","message":"","timestamp":1700000000,"data":120.5} deserialized into PlayerScanRangeData_GlobalObjects gives status "success", message "", timestamp 1700000000 and data 120.5 today. With the inherited fields it gives the same four values, since the base fields sit on the same instance and keep the same names.

A second case is an object entry of {"fileID":"abc","fileName":"m.glb","fileSize":2048,"objectType":"Model","scale":1.5}. Today it yields fileID "abc", fileSize 2048, objectType "Model", scale 1.5, rotaData as a fresh Rota, and artData and eBookObjData null. Afterwards it yields the same values, with fileID and scale now held by the base part.

Some edge cases need checking in callers. Code that creates a new SingleObjectInWorld and sets describe, fileID, displayName, eBookObjData and artData still works, because those fields are reachable the same way. Code that reads the id and userId of a reply's data goes through the data field, which I do not touch. Overload resolution is not affected: if some method takes a Model3DPrefabData and another an AssetBundlePrefabData, the more derived overload still wins. Type checks against Model3DPrefabData are the one thing that could now also match a bundle entry. The cache code should probably be checked for that, but these look like separate dictionaries keyed by id rather than one mixed collection.

Unity's serializer needs Rota to be serializable for rotaData to persist. It already is, since the field is serialized today in SingleObjectInWorld. Moving the field to the base keeps it under the same type and the same [Serializable] rule.

A test should round-trip each reply type through JsonUtility and check that status, message, timestamp and data come back equal. It should parse a SingleObjectTemplateDataInWorldMap with two entries and confirm every field, including the inherited ones and the nested rotaData. It should also serialize a SingleObjectInWorld and parse the result back, to pin down that the reordered keys lose nothing. A small compile-level check that an AssetBundlePrefabData exposes id, size, creationTime, prefab and AB covers the cache entries.

@@ -21,14 +21,22 @@
 }
 
 /// <summary>
-/// Reply of adding, updating or deleting one global object.
-/// </summary>
-[Serializable]
-public class GlobalObjectsInWorldNetData
+/// Fields every reply of the world server carries, whatever its data.
+/// </summary>
+[Serializable]
+public class WorldServerReply
 {
     public string status;
     public string message;
     public double timestamp;
+}
+
+/// <summary>
+/// Reply of adding, updating or deleting one global object.
+/// </summary>
+[Serializable]
+public class GlobalObjectsInWorldNetData : WorldServerReply
+{
     public GameEditorMaterialInfo data = new GameEditorMaterialInfo();
 }
 
@@ -36,11 +44,8 @@
 /// Reply of the search for global objects around the player.
 /// </summary>
 [Serializable]
-public class GetMyObjectsInWorldNetData
-{
-    public string status;
-    public string message;
-    public double timestamp;
+public class GetMyObjectsInWorldNetData : WorldServerReply
+{
     public List<GameEditorMaterialInfo> data = new List<GameEditorMaterialInfo>();
 }
 
@@ -48,11 +53,8 @@
 /// Reply of the scan range (meters) for global objects.
 /// </summary>
 [Serializable]
-public class PlayerScanRangeData_GlobalObjects
-{
-    public string status;
-    public string message;
-    public double timestamp;
+public class PlayerScanRangeData_GlobalObjects : WorldServerReply
+{
     public float data;
 }
 
@@ -66,19 +68,27 @@
 }
 
 /// <summary>
-/// One object placed in the world. artData and eBookObjData stay null unless the object carries them.
-/// </summary>
-[Serializable]
-public class SingleObjectInWorld
+/// The file of an object and its pose in the world.
+/// </summary>
+[Serializable]
+public class ObjectPlacementData
 {
     public string fileID;
     public string fileName;
     public string displayName;
-    public ulong fileSize;
-    public string objectType;      // an ObjectType name
     public string describe;
     public Rota rotaData = new Rota();
     public float scale;
+}
+
+/// <summary>
+/// One object placed in the world. artData and eBookObjData stay null unless the object carries them.
+/// </summary>
+[Serializable]
+public class SingleObjectInWorld : ObjectPlacementData
+{
+    public ulong fileSize;
+    public string objectType;      // an ObjectType name
 
     public ArtData artData;
     public EBookObjData eBookObjData;
@@ -151,7 +161,7 @@
 }
 
 /// <summary>
-/// A loaded model kept in the prefab cache.
+/// A loaded model kept in the prefab cache; asset bundle entries build on it.
 /// </summary>
 public class Model3DPrefabData
 {
@@ -164,12 +174,8 @@
 /// <summary>
 /// A loaded asset bundle prefab kept in the cache, with its bundle.
 /// </summary>
-public class AssetBundlePrefabData
-{
-    public string id;
-    public ulong size;
-    public DateTime creationTime;
-    public GameObject prefab;
+public class AssetBundlePrefabData : Model3DPrefabData
+{
     public AssetBundle AB;
 }
 
@@ -219,13 +225,7 @@
     /// <summary>
     /// Placement of the object: its file and pose.
     /// </summary>
-    public class SpaceObj
-    {
-        public string fileID;
-        public string fileName;
-        public string displayName;
-        public string describe;
-        public Rota rotaData = new Rota();
-        public float scale;
-    }
-}
+    public class SpaceObj : ObjectPlacementData
+    {
+    }
+}
